When an automated invoice fetch is aborted, its log barely helps to find the cause. The closing step always names the address the fetch was set up with, not the page the run had reached, and a timeout does not say which operation was pending. A blocked action is logged without saying which action it was, and the login wait leaves no trace of how it ended. The log alone should answer these questions, including how much automatic time was used and what kind of error occurred. States, attempt counting and the short reason shown to users must stay unchanged.

The log in abholung.Protokoll is the natural place to look after a failed fetch, and it is weakest exactly where a run breaks off. All three catch blocks add a closing step whose Url is abholung.Url and whose Ergebnis is just r.Grund. If the browser has moved on to another page by then, the step still points at the configured address.

The address matters most when the check straight after LiesSeiteAsync refuses a page. That path throws immediately, with no step of its own for the page, so the only trace is the closing one, and it carries the wrong address. I want to remember seite.Url as soon as the page has been read, before the check runs. If the page reports an empty address, the previous value stays, and until the first page has been read it is abholung.Url, as now.

The second gap is the timeout. The general catch turns every OperationCanceledException into "Zeitlimit von 90 Sekunden erreicht.", whichever awaited call was pending. Reading the page, collecting downloads, importing a file, asking for the next action and executing it all end in the same sentence. It can even be misleading: a component that cancels a call through a timeout of its own after 30 seconds lands in that catch too and is reported as the 90-second limit.

To tell these apart I keep the name of the current phase and the automatic time at which it began. A small local function sets both, and it is called in front of each of the slow operations. I record the start rather than a duration, because some paths log a step with a screenshot before they throw, and a duration would then silently include that time. Start and total next to each other are always true, and the reader can subtract.

Take a run that has approved four actions and hangs in LiesSeiteAsync from second 27 until the budget expires. Today the closing step reads "Zeitlimit von 90 Sekunden erreicht." and nothing more. Afterwards it reads "Zeitlimit von 90 Sekunden erreicht. [Zuletzt: Seite lesen, ab Sekunde 27; Automatikzeit 90 s; Aktionen 4; Ausnahme TaskCanceledException]". In the other case, with a foreign cancellation at second 30, the same sentence is followed by "Automatikzeit 30 s", which shows at once that the budget was not the cause.

I considered putting this detail into the reason itself, since Zustand already carries it everywhere. That would change LetzterFehler and Grund, which are probably displayed to users and may be compared somewhere. The diagnostics therefore go only into the Ergebnis of the log step, in square brackets after the unchanged reason. I also considered a separate trace output, but the information belongs beside the steps it explains, and RadarPortalSchritt already has the fields for it, so the record needs no new structure.

The exception type is worth having because ex.Message alone is often generic. When there is an inner exception, I add its type and message, since a wrapped browser or network failure tends to hide the useful part there. I leave out the stack trace: it would swamp a log meant to be read step by step, and the phase already narrows the location to one operation.

The blocked action is a smaller gap of the same kind. "Aktion gesperrt" currently records only the text from PruefeAktion, and the step that names Art and Kennung is reached only by approved actions. If that text is X and the component proposed Art "klick" with Kennung "e7", the step says only X today; afterwards it continues with "Vorgeschlagen: klick(e7)" and the component's stated Grund. The exception that follows still carries the bare rule text, so the reason on the record is untouched. An action without a Kennung shows empty brackets here, which I accept in exchange for simple concatenation in an error path.

The login wait needs its own outcome step. At present angemeldet decides between returning and continuing, and neither branch writes a log step, so no step in the log tells a login that never came from one that succeeded. I measure the wait with a separate stopwatch, because zeitlimit is stopped in that stretch and cannot supply the figure. A login after 42 seconds gives "Anmeldung erkannt" with 42 s; a wait that runs out gives "Anmeldung ausgeblieben" with about 180 s. The step is written before zeitlimit restarts, so it costs no automatic time, and it takes no screenshot, so the end of the run is not delayed.

Notifications need care. The new step helper raises ZustandGeaendert itself, which the login steps need so that a listener sees them. For the aborts this replaces the shared notification at the end of the method, which would otherwise fire once more without any news. An aborted run thus still notifies once for the state and once after its closing step, in that order. The login wait does raise one additional notification for its outcome, which listeners should tolerate because they already receive one per logged step.

Some things must not move. Versuche still rises only in the general catch and only when begonnen is set; a login exception and a user cancellation still leave it alone. The Aktion names of the closing steps, "Anmeldung erforderlich" and "Abbruch", also stay, in case something filters on them. It remains to be checked whether any consumer compares the Ergebnis text of these steps exactly; that seems unlikely for free text, but, like that of the blocked action, it is visible wording that grows.

A test should use a fake browser and pin down four cases. A page refused by the address check must appear with its own address in the closing step. A cancellation thrown by the fake during page reading must name "Seite lesen", while Grund keeps today's sentence exactly. A blocked action must be identifiable from its step. A login wait must leave exactly one outcome step for success and one for failure, without raising Versuche. The seconds should be matched loosely, since they come from a real clock.

@@ -60,6 +60,35 @@
             r.EingabeTokens = (verbrauch?.EingabeTokens ?? 0) - startEingabe;
             r.AusgabeTokens = (verbrauch?.AusgabeTokens ?? 0) - startAusgabe;
             ZustandGeaendert?.Invoke(this, EventArgs.Empty);
+        }
+        // Operation in progress, the automatic time at which it began, and the last page address
+        // the browser reported; the closing log step of an aborted run names all three.
+        string phase = "Startpruefung", letzteUrl = abholung.Url;
+        var phaseSeit = TimeSpan.Zero;
+        void Phase(string name)
+        {
+            phase = name;
+            phaseSeit = zeitlimit.Elapsed;
+        }
+        // Appends a log step without a screenshot.
+        void Notiere(string aktion, string url, string ergebnis)
+        {
+            abholung.Protokoll.Add(new RadarPortalSchritt { Aktion = aktion, Url = url, Ergebnis = ergebnis });
+            ZustandGeaendert?.Invoke(this, EventArgs.Empty);
+        }
+        // Logs the end of an aborted run. The reason already set through Zustand is followed by the
+        // diagnostics, e.g. "[Zuletzt: Seite lesen, ab Sekunde 27; Automatikzeit 90 s; Aktionen 4;
+        // Ausnahme TaskCanceledException]"; Grund and LetzterFehler stay free of them.
+        void NotiereAbbruch(string aktion, Exception ex)
+        {
+            var ausnahme = ex.GetType().Name;
+            if (ex.InnerException != null)
+                ausnahme += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            Notiere(aktion, letzteUrl, r.Grund
+                + " [Zuletzt: " + phase + ", ab Sekunde " + phaseSeit.TotalSeconds.ToString("0")
+                + "; Automatikzeit " + zeitlimit.Elapsed.TotalSeconds.ToString("0") + " s"
+                + "; Aktionen " + schritte
+                + "; Ausnahme " + ausnahme + "]");
         }
         // Appends a log step with a screenshot; a failed screenshot, including its 8-second limit,
         // only adds a note to the step text, while cancellation of the caller's token is rethrown.
@@ -101,18 +130,24 @@
                 // OperationCanceledException and is reported as the 90-second limit.
                 aktionsLimit.CancelAfter(TimeSpan.FromSeconds(90) - zeitlimit.Elapsed);
                 var aktionsToken = aktionsLimit.Token;
+                Phase("Seite lesen");
                 var seite = await _browser.LiesSeiteAsync(aktionsToken).WaitAsync(aktionsToken);
+                // Remembered before the check, so that the log also names a page that is refused.
+                if (!string.IsNullOrEmpty(seite.Url)) letzteUrl = seite.Url;
+                Phase("Seite pruefen");
                 // A failing URL check takes precedence over a page error reported by the browser;
                 // either one fails the run.
                 fehler = RadarPortalSicherheitsRegeln.PruefeUrl(seite.Url, abholung, profil, false) ?? (string.IsNullOrEmpty(seite.Fehler) ? null : seite.Fehler);
                 if (fehler != null) throw new InvalidOperationException(fehler);
 
+                Phase("Downloads abholen");
                 var downloadsSeite = await _browser.NimmDownloadsAsync(aktionsToken).WaitAsync(aktionsToken);
                 // Only the first download of a page is handled: if it is imported the run ends as
                 // Geholt, and otherwise it throws; a file that fails the checks is discarded and
                 // logged first.
                 foreach (var datei in downloadsSeite)
                 {
+                    Phase("Download pruefen und uebernehmen");
                     fehler = RadarPortalSicherheitsRegeln.PruefeUrl(datei.Url, abholung, profil, false) ?? RadarPortalSicherheitsRegeln.PruefeDownload(datei);
                     if (fehler != null)
                     {
@@ -148,10 +183,17 @@
                     // When the three-minute wait expires, angemeldet is false, while caller
                     // cancellation still propagates.
                     zeitlimit.Stop();
+                    Phase("Anmeldung abwarten");
+                    var wartezeit = System.Diagnostics.Stopwatch.StartNew();
                     bool angemeldet; using var warten = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
                     warten.CancelAfter(TimeSpan.FromMinutes(3));
                     try { angemeldet = await _browser.WarteAufAnmeldungAsync(TimeSpan.FromMinutes(3), warten.Token).WaitAsync(warten.Token); }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested) { angemeldet = false; }
+                    // Logged without a screenshot, so the end of the wait is not delayed.
+                    var gewartet = wartezeit.Elapsed.TotalSeconds.ToString("0") + " s";
+                    Notiere(angemeldet ? "Anmeldung erkannt" : "Anmeldung ausgeblieben", seite.Url, angemeldet
+                        ? "Lauf geht nach " + gewartet + " Wartezeit automatisch weiter."
+                        : "Nach " + gewartet + " Wartezeit keine Anmeldung erkannt; Lauf endet.");
                     zeitlimit.Start();
                     // Without a login the run ends in the AnmeldungNoetig state already set above.
                     if (!angemeldet) return r;
@@ -163,44 +205,49 @@
                 // Every pass that reaches this point has executed one action, so i == 12 means 12
                 // actions ran without an imported invoice.
                 if (i == 12) throw new InvalidOperationException("Schrittlimit von 12 Aktionen erreicht.");
+                Phase("Naechste Aktion bestimmen");
                 var aktion = await _ki.NaechsteAktionAsync(seite, abholung, profil.Modus == RadarPortalModus.AutomatischMitLogin, aktionsToken).WaitAsync(aktionsToken);
                 fehler = RadarPortalSicherheitsRegeln.PruefeAktion(aktion, seite, abholung, profil);
                 if (fehler != null)
                 {
-                    await Belegen("Aktion gesperrt", seite.Url, fehler);
+                    // The step names the blocked proposal; the thrown reason stays the bare rule text.
+                    await Belegen("Aktion gesperrt", seite.Url, fehler
+                        + " Vorgeschlagen: " + aktion.Art + "(" + aktion.Kennung + "); Grund: " + aktion.Grund);
                     throw new InvalidOperationException(fehler);
                 }
                 schritte++;
-                await Belegen(aktion.Art + (aktion.Kennung.Length > 0 ? "(" + aktion.Kennung + ")" : ""), seite.Url, aktion.Grund);
+                var bezeichnung = aktion.Art + (aktion.Kennung.Length > 0 ? "(" + aktion.Kennung + ")" : "");
+                await Belegen(bezeichnung, seite.Url, aktion.Grund);
                 // A 'fertig' or 'abbruch' action is counted and logged but still ends the run as
                 // failed, since only an imported download sets Geholt.
                 if (aktion.Art is "fertig" or "abbruch") throw new InvalidOperationException("Keine gepruefte Rechnung heruntergeladen. " + aktion.Grund);
+                Phase("Aktion " + bezeichnung + " ausfuehren");
                 await _browser.FuehreAusAsync(aktion, aktionsToken).WaitAsync(aktionsToken);
             }
         }
         catch (RadarPortalAnmeldungException ex)
         {
             Zustand(RadarAbholZustand.AnmeldungNoetig, ex.Message);
-            abholung.Protokoll.Add(new RadarPortalSchritt { Aktion = "Anmeldung erforderlich", Url = abholung.Url, Ergebnis = r.Grund });
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            NotiereAbbruch("Anmeldung erforderlich", ex);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
         {
             // User cancellation resets the fetch to Offen without raising Versuche, so it can be
             // taken over manually.
             Zustand(RadarAbholZustand.Offen, "Automatik vom Nutzer angehalten; manuelle Uebernahme moeglich.");
-            abholung.Protokoll.Add(new RadarPortalSchritt { Aktion = "Abbruch", Url = abholung.Url, Ergebnis = r.Grund });
+            NotiereAbbruch("Abbruch", ex);
         }
         catch (Exception ex)
         {
             // Only failures after a passed start check increment Versuche; login exceptions and
             // user cancellation leave it unchanged.
             if (begonnen) abholung.Versuche++;
+            // Any foreign cancellation is reported as the time limit too; the automatic time in the
+            // log step shows whether the 90 seconds were really used up.
             Zustand(RadarAbholZustand.Fehlgeschlagen, ex is OperationCanceledException ? "Zeitlimit von 90 Sekunden erreicht." : ex.Message);
-            abholung.Protokoll.Add(new RadarPortalSchritt { Aktion = "Abbruch", Url = abholung.Url, Ergebnis = r.Grund });
-        }
-        // The early returns inside the try skip this final notification, having already notified
-        // through Zustand.
-        ZustandGeaendert?.Invoke(this, EventArgs.Empty);
+            NotiereAbbruch("Abbruch", ex);
+        }
+        // Only the catch blocks lead here; their closing log step has already notified listeners.
         return r;
     }
 }
